The sale factory only picks up the interop client config when a file with one fixed name sits in the process's current directory. A host started from elsewhere, or one that keeps its settings under another name or folder, silently runs on the ordinary application config.

Callers should be able to say which config file to use, and get a clear error if that file does not exist. They should also be able to ask a factory which file it switched to, if any. Creating a factory without naming a file must behave as it does now.

The parameterless constructor builds one path from `Environment.CurrentDirectory` and a fixed file name, and only if that file exists does it set `APP_CONFIG_FILE` and reset the configuration system. The comment above the path already admits the weakness: the file is found only when the working directory holds it. A working directory belongs to whoever starts the process, such as a shortcut, a scheduler or a test runner, so the component cannot count on it.

The second half of the problem is that the miss is silent. When `File.Exists` returns false the constructor simply ends, and the factory looks exactly like one that has switched. The first sign of trouble would probably come much later, when a provider reads settings that are absent or wrong, far from the cause.

I could make the parameterless constructor search more folders, for instance the executable's folder after the current directory. I decide against that. It would change which config existing callers end up with, and it still guesses: a host with a differently named file, or one file per environment, gains nothing. The example point of sale program and the test fixture both write `new SaleFactory()` and go straight on to a provider, so that form should keep its lookup and its quiet fallback. A second constructor that takes the path leaves them alone and gives the decision to the code that knows the answer.

The two constructors should treat a missing file differently. Without an argument the file is optional, and leaving the configuration untouched is today's behaviour. With an argument the caller has asked for that very file, so carrying on with something else would hide a typing mistake. I throw `FileNotFoundException` with the full path in it, and I check before anything is switched, so a failed construction leaves the process configuration as it was. A null or empty argument needs no check of its own, because `Path.GetFullPath` already rejects both with an argument exception.

Relative paths need care. `File.Exists` resolves them against the current directory, but I don't want to depend on how the configuration system would resolve a relative `APP_CONFIG_FILE`, nor on the directory staying the same until the next configuration access. Calling `Path.GetFullPath` first means the existence check, the error and the value handed to the app domain all refer to the same absolute path.

Take a process whose current directory is `D:\till`, with its settings in `D:\till\conf\pos.config` and no file of the fixed name in `D:\till`. Today `new SaleFactory()` tests for the fixed name directly under `D:\till`, gets false and changes nothing, and there is no way to point it at `conf`. With the new constructor, `new SaleFactory(@"conf\pos.config")` resolves to `D:\till\conf\pos.config`, switches to it and reports that path through `ConfigFile`. If the caller mistypes it as `conf\pso.config`, the constructor throws and the exception's `FileName` is `D:\till\conf\pso.config`. The parameterless call still changes nothing there, but its `ConfigFile` is now null, so the host can tell.

Setting the app domain value and calling `ResetConfigMechanism` belong together, since the comment in that method says that the value alone does not affect a configuration system that is already initialized. With two constructors needing the pair, I move it into one private method, which also records the path. That way `ConfigFile` cannot claim a switch that did not take place.

The switch applies to the whole process, not to one factory, and being able to name different files makes that matter more. A factory built later with another file replaces the configuration for everyone, while `ConfigFile` on the earlier one still says what that factory selected. The existing remark that the default application config stays in use when the file is missing also stops being strictly true, because an earlier factory may have named a file. I reword it to say that the current configuration stays, and I state the process-wide effect next to the switch and in the header.

Tests should pin down that a named file in a temporary folder is switched to and that a setting from it can be read, that a relative path comes back from `ConfigFile` as a full one, and that a missing file throws while the `APP_CONFIG_FILE` value stays as it was. One more should confirm that the parameterless form neither throws nor sets `ConfigFile` when the current directory lacks the file. Because the state is process-wide, these tests have to restore the previous value and must not run in parallel with others that read configuration.

@@ -1,6 +1,8 @@
 /*
  * Points the configuration system at a separate interop client config file, then builds the two
- * sale providers. The constructor switches the config once per factory instance. Each New method
+ * sale providers. That file is either looked up in the current directory or named by the caller,
+ * and the switch holds for the whole process. The constructor switches the config once per factory
+ * instance. Each New method
  * builds a web service user name from the app, the provider kind, this assembly's version and the
  * given id. It parses that id into a GUID and passes both, with the token, to the provider.
  */
@@ -16,18 +18,37 @@
 {
     internal class SaleFactory
     {
+        // Full path of the config file this factory switched to, or null when it left the
+        // configuration as it was.
+        public string ConfigFile { get; private set; }
+
         public SaleFactory()
         {
             // The path is built from the process's current directory, not the executable's folder,
             // so the file is found only when the working directory holds it.
             string configFile = Environment.CurrentDirectory + @"\" + "VallaLio.Solution.SmartLoyalty.Extend.InteropClient.config";
-            // When the file is missing nothing changes and the default application config stays in
-            // use.
+            // When the file is missing nothing changes and the current configuration stays in use:
+            // the default application config, unless an earlier factory switched to another file.
             if (File.Exists(configFile))
             {
-                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configFile);
-                ResetConfigMechanism();
+                UseConfigFile(configFile);
             }
+        }
+
+        // Switches to the given file wherever it lives. A relative path is resolved against the
+        // current directory here, so the configuration system always receives a full path.
+        public SaleFactory(string configFile)
+        {
+            string fullPath = Path.GetFullPath(configFile);
+
+            // The caller asked for this very file, so carrying on with another config would hide a
+            // mistake. Nothing has been switched yet when this throws.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The interop client config file was not found.", fullPath);
+            }
+
+            UseConfigFile(fullPath);
         }
 
         public SaleProvider NewSaleProvider(string appName, string appVersion, string branchOfficeId, string token)
@@ -48,6 +69,16 @@
             Guid.TryParse(franchiseGroupId, out Guid parsedFranchiseGroupId);
 
             return new SaleManagementProvider(userName, token, parsedFranchiseGroupId);
+        }
+
+        // The switch is process-wide: a factory built later with another file replaces the
+        // configuration for everyone, including users of this instance.
+        private void UseConfigFile(string configFile)
+        {
+            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configFile);
+            ResetConfigMechanism();
+
+            ConfigFile = configFile;
         }
 
         private static void ResetConfigMechanism()
